When a test expects a modal dialog and that dialog never appears, has another caption or lacks the expected button, nothing reports it. The pending answer keeps polling, the test can hang inside the open dialog, and the leftover answer may hit a window that a later test opens. Tests need a way to hand over the code that opens the window together with its answer or button press, so that the window is dealt with within the usual ten-second limit or the test fails with a useful exception. Existing calls must keep behaving as they do today.

The two helpers that deal with dialogs, Answer and Press, are fire-and-forget. Answer creates a Windows Forms timer with an interval of 50, and each tick looks through Application.OpenForms for the first visible form that satisfies the match. Only when one is found does the timer get disposed and the answer run. There is no other way out of that loop, so a match that never succeeds leaves the timer ticking for as long as the thread pumps messages.

That is worst in exactly the situation the helper exists for. The code under test calls ShowDialog, which blocks until the dialog closes, and the only thing that would close it is an answer that doesn't recognise it. The test can't notice, because its own code isn't running. WaitFor gives up after 10 seconds, but it is no help here: control never returns to the test so that it could call it.

Take Press("Settings", "OK") where the code actually opens a dialog captioned "Options". Today f.Text == caption is false on every tick, the timer is never disposed, and ShowDialog never returns. If no dialog opens at all, the test carries on and may even pass, while the timer stays armed and can press OK in a "Settings" window that belongs to a later test on the same thread.

The second weak point is what happens when the answer itself fails. Press calls PerformClick directly on whatever Find hands back, which is probably null when no button fits, so a renamed button ends in a NullReferenceException inside a timer tick. That is a long way from the test method: Windows Forms normally routes such exceptions to its own thread-exception handling, and the dialog is still open. An assertion inside an answer has the same problem.

The root cause is that Answer knows when to start but not when the code it serves has finished. Throwing from the tick after a deadline would not be enough, since the exception would take the same detour. Recording the failure in a static field and having some later helper raise it would work only for tests that happen to call that helper, and it would carry state between tests.

So I let the caller pass the code that opens the window as a third argument to Answer and to Press. The helper then brackets that code: it starts the timer, runs the code, and disposes the timer when it is done. Any failure is raised from the call itself, on the test's own stack. All the state is held in locals of that one call, so nothing leaks into the next test. The two-argument forms keep their signatures and their open-ended polling, because a test may arm an answer long before it is needed.

In the new form a tick has three things to consider. If a failure is already recorded, it closes the innermost modal window and does nothing else. Otherwise, if no answer has been given yet and a matching window is visible, it marks the window as answered, restarts the clock and runs the answer. Otherwise, if more than 10 seconds have passed, it records a TimeoutException. Looking for a match before checking the clock matters: code that works for twelve seconds before showing the right dialog still gets its answer on the first tick that sees it.

The existing form disposes the timer before answering so that the answer runs only once. Here I set the flag before answering and leave the timer running. Pressing a button may itself open another modal window, for instance one that complains about the input, and then the answer is what blocks. A stopped timer could not rescue that, whereas a live one ticks inside the nested loop and reports the block once the restarted limit has passed. A disabled button, whose PerformClick does nothing, ends the same way.

Closing one window per tick, from the last modal form in OpenForms backwards, is deliberate. If a form's closing handler opens a second dialog, closing everything at once would re-enter that handler, while taking only the innermost lets each ShowDialog unwind in turn. A form that refuses to close on every attempt can still block, and a native message box is not in OpenForms, so it can be neither answered nor closed this way. I accept both limits, since the present lookup has the same blind spot for message boxes.

Some windows appear only after the opening code has returned, because a background job posts back to the UI thread. For that case the helper keeps pumping with DoEvents and short sleeps until there is an answer or a failure. I don't use WaitFor for this, because its own 10-second clock would start slightly later and race the timer's, and its bare TimeoutException might win over the one that names the open windows. The loop always ends, since the tick produces one outcome or the other.

Exceptions need an order. The first one recorded is kept, because whatever the opening code throws after its dialog has been forcibly closed is most likely a consequence. If nothing was recorded, an exception from the opening code becomes the failure. Either way it is raised through ExceptionDispatchInfo, so its type and original stack trace survive, and a failed assertion inside an answer arrives as that assertion.

With the new form, the "Settings" example passes its opening code along. The tick finds no match for 10 seconds, records a timeout whose text begins "No window matched, open windows:" and includes 'Options', and the next tick closes that dialog. ShowDialog returns, the timer is disposed, and the test fails with that message. If the caption is right but the button "Apply" is missing from "Settings", there is no long wait: the answer throws "No button 'Apply' in window 'Settings'." and the dialog closes one tick later.

The lookup of a visible matching form moves into a small helper so both forms of Answer search identically, and the 50 millisecond interval and the 10-second limit get names, the latter shared with WaitFor. Neither value changes. The opening remarks of the file say that Answer must be set up before the dialog's code runs. That stays true for the short form, but they should mention the new one, and the summary of the short form should admit that it waits without limit and reports nothing.

Tests of this should pin down a dialog that is answered normally, a caption that never matches, a missing button, an answer that throws, and opening code that throws on its own. A window posted after the opening code returns deserves a case too, as does a button that leaves its dialog open, where the text should begin "Still blocked after the answer". After each failure no modal form should remain open. One consequence to keep in mind is that opening code which legitimately keeps pumping for more than 10 seconds after the answer also counts as blocked, so such a test should stay with the short form.

@@ -3,19 +3,22 @@
  * their modal dialogs and pump the message loop until a condition holds. Get, Set and Call walk
  * from the runtime type up through each base type with DeclaredOnly, which is how private members
  * declared on a base class are found. Answer has to be set up before the code that opens the
- * dialog runs, because ShowDialog blocks until the dialog closes.
+ * dialog runs, because ShowDialog blocks until the dialog closes. When Answer or Press is given
+ * that code as well, it runs the code itself and throws if the dialog is not dealt with in time.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace StartComp.Tests
 {
     /// <summary>
-    /// Reaches the windows' private members and lets their background work finish.
+    /// Reaches the windows' private members, answers their dialogs and lets their background work
+    /// finish.
     /// </summary>
     static class Ui
     {
@@ -23,6 +26,13 @@
         /// Instance members only, so static members are never found.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Milliseconds between two looks for a window to answer.
+        /// </summary>
+        const int PollInterval = 50;
+
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
 
         public static object Get(object target, string name)
         {
@@ -80,16 +90,17 @@
         }
 
         /// <summary>
-        /// Answers the next modal window that matches, as the user would, once it is shown.
+        /// Answers the next modal window that matches, as the user would, once it is shown. Waits
+        /// without limit and reports nothing if no such window comes.
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread through the message loop, so it keeps
             // firing while a modal dialog's own loop runs.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = PollInterval };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = Shown(match);
                 if (form != null)
                 {
                     // Disposing first makes the answer run at most once, even if the answer itself
@@ -102,11 +113,89 @@
         }
 
         /// <summary>
+        /// Runs the code that opens a window and answers that window. Throws if no window matches
+        /// in time, if the answer fails or if the code is still blocked after the answer.
+        /// </summary>
+        public static void Answer(Func<Form, bool> match, Action<Form> answer, Action open)
+        {
+            bool answered = false;
+            Exception failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            using (var timer = new System.Windows.Forms.Timer { Interval = PollInterval })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    if (failure != null) { CloseDialog(); return; }
+                    try
+                    {
+                        Form form = answered ? null : Shown(match);
+                        if (form != null)
+                        {
+                            // The timer keeps running, so that a dialog opened by the answer
+                            // itself can't block the test either.
+                            answered = true;
+                            watch.Restart();
+                            answer(form);
+                        }
+                        else if (watch.Elapsed > Limit)
+                            throw new TimeoutException((answered ? "Still blocked after the answer" : "No window matched")
+                                + ", open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                                    .Where(f => f.Visible).Select(f => "'" + f.Text + "'")));
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                };
+                timer.Start();
+                try
+                {
+                    open();
+                    // A window opened by work posted to the UI thread comes only after open has
+                    // returned. The timer ends this loop with an answer or a failure.
+                    while (!answered && failure == null)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                }
+                // The first failure is kept, as later ones tend to follow from it.
+                catch (Exception ex) { failure = failure ?? ex; }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        static Form Shown(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+        }
+
+        /// <summary>
+        /// Closes the innermost modal window, so that the ShowDialog call behind it returns.
+        /// </summary>
+        static void CloseDialog()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (form != null) form.Close();
+        }
+
+        /// <summary>
         /// Presses the button with the given text in the next window with the given caption.
         /// </summary>
         public static void Press(string caption, string button)
         {
             Answer(f => f.Text == caption, f => Find<Button>(f, button).PerformClick());
+        }
+
+        /// <summary>
+        /// Runs the code that opens the window with the given caption and presses the button in it.
+        /// </summary>
+        public static void Press(string caption, string button, Action open)
+        {
+            Answer(f => f.Text == caption, f =>
+            {
+                Button found = Find<Button>(f, button);
+                if (found == null)
+                    throw new InvalidOperationException("No button '" + button + "' in window '" + caption + "'.");
+                found.PerformClick();
+            }, open);
         }
 
         public static T Find<T>(Control parent, string text) where T : Control
@@ -127,7 +216,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException();
+                if (watch.Elapsed > Limit) throw new TimeoutException();
                 // Pumping messages lets work that is posted back to the UI thread finish while the
                 // test waits, and a wait of more than 10 seconds throws.
                 Application.DoEvents();
